Localizable OEM settings give up too early for UI cultures that sit more than one step below their language. With a UI culture such as zh-TW, a text stored for plain zh is never considered, and the user gets the English or unsuffixed value instead.

A localizable query should consider every parent of the UI culture, most specific first, before it falls back to English and then to the plain key. Keys with an empty culture suffix, which are tried today for neutral cultures, should no longer be looked up. Cultures one step below their language, such as fr-CA, must otherwise resolve as now.

Localizable lookups are driven by two iterators. GetCultures produces culture names, and GetLocalizableKeys turns each into a key of the form key/culture before ending with the plain key. GetCultures takes the current UI culture, then its direct parent, then the default culture, which is en. The comment there says outright that only one parent level is taken, so this is a known limit and not an accident.

One level is enough for fr-CA, whose parent is fr. It is not enough where a script sits between region and language. On current .NET the parent of zh-TW is zh-Hant, and the parent of that is zh. The same shape appears with sr-Latn-RS, which goes through sr-Latn to sr. An OEM who supplies a single translation under the bare language reaches the French-speaking Canadian but not the user in Taiwan, and nothing signals that the text was skipped.

Take a key Title with values stored as Title/zh and Title/en. Under zh-TW the present lines yield Title/zh-TW, Title/zh-Hant, Title/en and Title. If the source takes the first key that has a value, which the ordering strongly suggests, the answer is the English text even though a Chinese one exists. With the full walk the sequence becomes Title/zh-TW, Title/zh-Hant, Title/zh, Title/en, Title, and the Chinese text is found before the English one.

There is a second oddity at the other end of the chain. If the UI culture is already neutral, say fr, its parent is the invariant culture, whose name is the empty string. The present check only guards against a null parent, so the sequence is Title/fr, then Title/ with nothing after the slash, then Title/en and Title. Under the invariant culture itself, Title/ even comes twice, because that culture is its own parent. A key with an empty suffix names no language, so I do not want it in the sequence.

Both points meet in the loop I need. Walking Parent until it becomes null would never end, since the invariant culture keeps returning itself. The natural stop is therefore the empty name, and stopping before yielding that culture also gets rid of the odd key. I keep the null check beside it, because the present code tolerates a null parent and there is no reason to become stricter. This does mean that a value stored literally as Title/ is no longer found by a localizable query. I accept that and state it as part of the wanted behaviour.

I could simply add a grandparent next to the parent in GetCultures. That would cover zh-TW on current .NET, but it fixes the depth at another arbitrary number, and older runtimes probably insert a further legacy level for Chinese. The platform already models the hierarchy through Parent, so following it to its end is shorter to explain and needs no table of special cultures. I put the walk into its own small iterator, GetCultureChain, so that GetCultures is left with one decision: whether the default culture still has to be appended.

That decision lives today in GetLocalizableKeys, as a flag that suppresses a second en. It works, but it makes the method that formats keys responsible for the list of cultures being free of repeats. Once GetCultures loops over the chain it can note in passing whether en was reached and append it only if it was not. GetLocalizableKeys then does nothing but add the suffix. A culture chain holds each name once in normal use, so en is the only name that could come up twice, and no set of seen names is needed.

For en-US the sequence comes out as before: Title/en-US, Title/en, Title. The chain passes through en, the flag is set, and nothing is appended. For fr-CA it is also as before: Title/fr-CA, Title/fr, Title/en, Title. For plain en the only difference is that Title/ disappears between Title/en and Title. Under the invariant culture the chain is empty, so the sequence is just Title/en and Title.

Both iterators remain lazy, and the UI culture is still read only when the sequence is enumerated. That matters a little because the result is cached under the bare key, as the comment in GetLocalizableValue says. If the cached source skips enumeration on a hit, which is probable, the longer walk costs nothing after the first lookup. I leave the caching rule alone: whichever call comes first for a key still decides the value, and changing that is a separate question from how far the fallback reaches.

Callers need no change. The rest of the program reaches this through an IOEMSettingsManager property, and no signature on that path moves. What they can notice is a better match for deeper cultures, plus the missing empty-suffix lookup. The header comment, the example in GetLocalizableKeys and the remark about a single parent level all describe the lookup order, so they have to tell the new story. I also want the order written down on GetLocalizableValue, where a reader starts, and a word on DefaultCulture about its place as the last culture tried.

A test should pin down the key order for a few UI cultures, not merely a returned value. The useful ones are zh-TW for the third level, fr-CA and en-US for unchanged behaviour, fr for the absence of an empty suffix, and the invariant culture to prove that the walk terminates. One further case should store only the zh and en values, query under zh-TW with a fresh manager so that no cached outcome interferes, and expect the zh value.

@@ -2,7 +2,8 @@
  * Answers setting queries for the defaults or for a given device. It builds the repository on
  * first use by passing one builder to every loader from AP.Deps. Each query goes through a
  * SettingsSourceCached, so a key's outcome is fixed after its first lookup. Localizable queries
- * try culture-suffixed keys first, then the plain key.
+ * try culture-suffixed keys first, from the UI culture through all of its parents and on to the
+ * default culture, then the plain key.
  */
 namespace OEMSettings
 {
@@ -17,7 +18,11 @@
 	[SystemInterface("OEMSettingsManager")]
 	internal class OEMSettingsManager : IOEMSettingsManager
 	{
+		/// <summary>
+		/// The last culture a localizable query tries, after the UI culture and all of its parents.
+		/// </summary>
 		private const string DefaultCulture = "en";
+
 		/// <summary>
 		/// Lazy&lt;T&gt; in its default mode builds the repository only once, even when the first
 		/// calls arrive concurrently.
@@ -51,6 +56,10 @@
 			return source.GetValue<TValue>(key);
 		}
 
+		/// <summary>
+		/// Looks the key up for the UI culture, then for each of its parents, then for the default
+		/// culture and finally without any culture.
+		/// </summary>
 		private static TValue GetLocalizableValue<TValue>(SettingsSourceCached source, string key)
 		{
 			// The result is cached under the bare key, the same entry a plain GetValue uses, so
@@ -73,36 +82,49 @@
 
 		private static IEnumerable<string> GetLocalizableKeys(string key)
 		{
-			// Example for UI culture en-US: yields key/en-US, then key/en, skips the second en,
-			// then yields key.
-			var alreadyUseDefaultCulture = false;
+			// Example for UI culture zh-TW: yields key/zh-TW, key/zh-Hant, key/zh, key/en, then
+			// key. For en-US the parents already lead to en, so key/en comes only once.
 			foreach (string culture in GetCultures())
 			{
-				var isDefaultCulture = culture == DefaultCulture;
-				if (isDefaultCulture && alreadyUseDefaultCulture)
-				{
-					continue;
-				}
-
 				yield return $"{key}/{culture}";
-				alreadyUseDefaultCulture |= isDefaultCulture;
 			}
 
 			yield return key;
 		}
 
+		/// <summary>
+		/// Names the cultures to try, most specific first: the UI culture, each of its parents and
+		/// then the default culture, unless the parents already led through it.
+		/// </summary>
 		private static IEnumerable<string> GetCultures()
 		{
-			CultureInfo currentCulture = CultureInfoHelper.GetCurrentUICulture();
-			yield return currentCulture.Name;
-			// Only one parent level is taken, so fr-CA gives fr-CA, fr and then en.
-			CultureInfo parentCulture = currentCulture.Parent;
-			if (parentCulture != null)
+			var defaultCultureReached = false;
+			foreach (CultureInfo culture in GetCultureChain(CultureInfoHelper.GetCurrentUICulture()))
 			{
-				yield return parentCulture.Name;
+				defaultCultureReached |= culture.Name == DefaultCulture;
+				yield return culture.Name;
 			}
 
-			yield return DefaultCulture;
+			if (!defaultCultureReached)
+			{
+				yield return DefaultCulture;
+			}
+		}
+
+		/// <summary>
+		/// Walks from the given culture up through its parents, so fr-CA gives fr-CA and fr, and
+		/// zh-TW gives zh-TW, zh-Hant and zh.
+		/// </summary>
+		private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+		{
+			// Every chain ends at the invariant culture, which is its own parent. Its name is empty
+			// and would give a key with nothing after the slash, so the walk stops before it.
+			CultureInfo? current = culture;
+			while (current != null && current.Name.Length > 0)
+			{
+				yield return current;
+				current = current.Parent;
+			}
 		}
 	}
 }
